A RigidBodyFrame is filled in field by field in two places: once when a frame is recorded from the live body, and once when frames are rebuilt from a saved replay. The two copies must list the same four quantities, and nothing checks that they do. If a field is added to one and missed in the other, recorded and loaded replays drift apart without any error. Filling in a frame should live in one place, with no change to behaviour.

Today RecordFrame creates a RigidBodyFrame and sets position, rotation, velocity and angularVelocity from `target`, one statement each, then adds the frame to `frames`. The loop in ReadV1 does the same four assignments from the decoded arrays `positions`, `rotations`, `velocities` and `angularVelocities`. Both blocks have to agree on which fields make up a frame. If a fifth quantity were recorded and only one block were updated, a loaded replay would quietly carry default values for it. The compiler cannot catch that, and a round-trip test would only catch it if it happened to compare that field.

I want one small static helper in the class that takes the four values and returns a filled RigidBodyFrame. RecordFrame and ReadV1 then each call it in a single line. Giving RigidBodyFrame a constructor with arguments is the other obvious route. But that would mean keeping an explicit parameterless constructor, because other code may build frames with `new RigidBodyFrame()`. It would also widen a public nested type that the replay tests cast to. A private static helper keeps the public surface exactly as it is. I also leave Write alone. Its four ConvertAll calls read fields rather than building frames, and they follow the encoding order, which is a separate concern.

Behaviour must not change. In RecordFrame, base.RecordFrame still runs first so the stamp and frame lists stay in step. C# evaluates arguments left to right, so `target.position`, `target.rotation`, `target.velocity` and `target.angularVelocity` are still read in the same order as the old assignments. In ReadV1, the `sampleCount == 0` early return and the `new List<Frame>( sampleCount )` allocation come before the loop and stay as they are. The loop still adds exactly `sampleCount` frames in index order. The helper uses the parameterless RigidBodyFrame constructor, as the old code did, so any fields the base Frame type has keep their defaults.

Take a body at position (0, 0, 5) with velocity (0, 0, 25), identity rotation and zero angular velocity. Today RecordFrame appends a frame holding exactly those four values. With the helper it appends a frame holding the same four values. For a decoded file with two samples, index 0 and index 1 still become two frames whose fields equal `positions[0]`, `positions[1]` and so on, just as before.

A test should record a short run with a body moving under a set velocity. It should write the stream, read it into a new stream, and check that every frame's position, rotation, velocity and angular velocity match pairwise. That pins down that both paths still build identical frames. The replay tests probably do much of this already by casting each frame to RigidBodyFrame and comparing against the recording. A stream with zero frames should also still round-trip without building any frames.

@@ -47,13 +47,20 @@
     public override void RecordFrame() {
         base.RecordFrame();
 
+        this.frames.Add( MakeFrame( target.position, target.rotation, target.velocity, target.angularVelocity ) );
+    }
+
+    /// <summary>
+    /// Builds one frame from the four recorded quantities. Recording and reading both go through
+    /// here, so they always fill in the same fields.
+    /// </summary>
+    static RigidBodyFrame MakeFrame( Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity ) {
         RigidBodyFrame f = new RigidBodyFrame();
-        f.position = target.position;
-        f.rotation = target.rotation;
-        f.velocity = target.velocity;
-        f.angularVelocity = target.angularVelocity;
-
-        this.frames.Add( f );
+        f.position = position;
+        f.rotation = rotation;
+        f.velocity = velocity;
+        f.angularVelocity = angularVelocity;
+        return f;
     }
 
     public override void Interpolate( Frame fr1_, Frame fr2_, float interpolation, float frametime ) {
@@ -108,14 +115,8 @@
         var angularVelocities = ReplayFunctions.DecodeVelocities( bin, sampleCount );
 
         frames = new List<Frame>( sampleCount );
-        for ( int i = 0; i < sampleCount; ++i ) {
-            RigidBodyFrame f = new RigidBodyFrame();
-            f.position = positions[i];
-            f.rotation = rotations[i];
-            f.velocity = velocities[i];
-            f.angularVelocity = angularVelocities[i];
-            frames.Add( f );
-        }
+        for ( int i = 0; i < sampleCount; ++i )
+            frames.Add( MakeFrame( positions[i], rotations[i], velocities[i], angularVelocities[i] ) );
     }
 
     public override void Write( BinaryWriter bin ) {
